Scripts cannot use table[key] on a list or array that the host hands them. Reading any position gives null, and assigning to one fails with a null reference, so such data is out of reach unless it is first copied into a table.

Let scripts read and assign list and one-dimensional array elements by zero-based numeric position. Reading a position that does not exist should give null, as a missing table key does. Assigning null should store null, not shift later elements. Assigning with an unusable key should fail with a clear error. Tables must behave as before.

The expression only understands one kind of container. In the getter, after the dictionary branch returns its v, everything else drops to return null. In the setter, every path casts table.Value with "as IDictionary" and uses the result at once. If the table expression yields a List or an array, the cast gives null, so the read silently answers null and the write throws a NullReferenceException. Neither outcome tells a script author that lists are simply unsupported.

Take a host list holding "a", "b" and "c", with a key that evaluates to 1. Today the read gives null although the element is there, and assigning "x" dies on the null cast. With the new behaviour the read gives "b", and the assignment leaves the list as "a", "x", "c". With the key at 3 the read still gives null, because 3 is not below the count of 3.

The non-generic IList interface is the right thing to test for, since both List and arrays implement it and it offers Count and an indexer without knowing the element type. It also matches how this class already works through the non-generic IDictionary. Copying a list into a dictionary on the way in would avoid touching the lookup, but assignments would then land in the copy and never reach the host, which defeats the assignable half of the expression.

Two kinds of object need care when I pick out lists. Something that is a dictionary must keep its dictionary lookup, even if it also implements IList, so AsList refuses it. A multidimensional array is an IList too, but its single-index accessor throws. Reading one gives null today, and I do not want that to become an exception, so AsList also refuses arrays whose Rank is not 1. Keeping both rules in one helper means that the getter and setter cannot disagree about what counts as a list.

The key needs converting to an int. I have not checked which CLR type script numbers carry, and it is probably a double or an int, so TryGetIndex accepts int, long, float and double. It goes through double and insists on a whole, non-negative value no larger than int.MaxValue. So 1.0 selects position 1, while 1.5, -1 and NaN are no index at all. Rounding 1.5 would be friendlier on the surface, but it would hide arithmetic mistakes in scripts. Positions are zero-based because these are host collections, and the same number should mean the same element on both sides.

Keys are not always numbers. The parser builds this expression with a StringExpr for a name token as well as with an arbitrary expression, so a script can ask a list for a name. On a read that keeps giving null, which is what it gives now. On a write it has no sensible target, so I throw an ArgumentException that states what an index must be and includes the offending key. That replaces the present NullReferenceException, so nothing that works today is lost. A valid index past the end is left to the collection, whose own range exception is already specific.

Assigning null is where lists must differ from tables. For a dictionary, null removes the key and no other entry is affected. Removing from a list would renumber everything after it, and an array cannot shrink at all. Storing null keeps positions stable and works the same way for both, so I choose that and say so in the class summary. A list of a value type will reject null through its own exception, which I leave alone.

The write-through rule does carry over. A stored ILValueExpr in a table receives a non-null value rather than being replaced, and a list holding such wrappers should act alike, otherwise the same wrapper would behave differently depending on its container. SetElement therefore looks at the current element first and writes through it when the value is not null. I do not convert values to the element type, so a double assigned into a list of int still fails inside the list. Guessing conversions is a separate decision.

In the setter I read table.Value once into a local, because the list check needs it before the dictionary code does. The dictionary steps then use that same object in the same order: remove on null, write through a wrapper, otherwise replace. The only difference for tables is fewer evaluations of the table expression. A table value that is neither a list nor a dictionary still ends in the null dereference it has today.

Tests should pin reads at the first, last and one-past-last positions for both a List and an array, with int and double keys. They should cover null storage leaving the count unchanged, write-through on a stored ILValueExpr, and the ArgumentException for "name", 1.5 and -1 on assignment. A two-dimensional array should still read as null. Dictionary cases for removal, write-through and replacement belong beside them, to show that tables are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using core.script.statement;
 using core.script.function;
@@ -12,7 +13,9 @@
     /// evaluates the key. Value then looks the key up in the resulting dictionary and picks an
     /// overload by Parameters length when the entry is an arity map. Assigning null removes the
     /// key, assigning onto a stored ILValueExpr writes through it, and any other assignment
-    /// replaces the entry.
+    /// replaces the entry. When the table expression yields a list or a one-dimensional array, the
+    /// key is a zero-based position instead: reading a position that does not exist gives null,
+    /// and assigning null stores null so that later elements keep their place.
     /// </summary>
     public class TableVarExpr : IExpression, IStatement, ILValueExpr
     {
@@ -64,26 +67,40 @@
                     }
                     return v;
                 }
+                IList list = AsList(t);
+                int index;
+                if (list != null && TryGetIndex(key.Value, out index) && index < list.Count)
+                {
+                    return list[index];
+                }
                 return null;
             }
             set
             {
+                object t = table.Value;
+                IList list = AsList(t);
+                if (list != null)
+                {
+                    SetElement(list, value);
+                    return;
+                }
+                IDictionary dict = t as IDictionary;
                 // Assigning null deletes the key from the table's current dictionary rather than
                 // storing null.
                 if (value == null)
                 {
-                    (table.Value as IDictionary).Remove(key.Value);
+                    dict.Remove(key.Value);
                 }
-                else if ((table.Value as IDictionary)[key.Value] is ILValueExpr)
+                else if (dict[key.Value] is ILValueExpr)
                 {
                     // A stored ILValueExpr such as a FieldWrapper receives the value, so the
                     // assignment changes the wrapped target rather than replacing the table entry.
-                    ILValueExpr lve = (table.Value as IDictionary)[key.Value] as ILValueExpr;
+                    ILValueExpr lve = dict[key.Value] as ILValueExpr;
                     lve.Value = value;
                 }
                 else
                 {
-                    (table.Value as IDictionary)[key.Value] = value;
+                    dict[key.Value] = value;
                 }
             }
         }
@@ -105,5 +122,45 @@
                 key.Execute(rt);
             }
         }
+
+        // A dictionary keeps its own lookup, and a multidimensional array is an IList that refuses
+        // a single index, so neither is treated as a list.
+        static IList AsList(object t)
+        {
+            if (t is IDictionary || (t is Array && (t as Array).Rank != 1))
+            {
+                return null;
+            }
+            return t as IList;
+        }
+
+        // Only whole, non-negative numbers are positions; 1.0 is accepted and 1.5 is not.
+        static bool TryGetIndex(object k, out int index)
+        {
+            bool number = k is int || k is long || k is float || k is double;
+            double d = number ? Convert.ToDouble(k) : -1;
+            bool valid = d >= 0 && d <= int.MaxValue && d == Math.Floor(d);
+            index = valid ? (int)d : -1;
+            return valid;
+        }
+
+        void SetElement(IList list, object value)
+        {
+            int index;
+            if (!TryGetIndex(key.Value, out index))
+            {
+                throw new ArgumentException("List index must be a non-negative whole number: " + key.Value);
+            }
+            // As in a dictionary, a stored ILValueExpr receives any value other than null.
+            ILValueExpr lve = list[index] as ILValueExpr;
+            if (lve != null && value != null)
+            {
+                lve.Value = value;
+            }
+            else
+            {
+                list[index] = value;
+            }
+        }
     }
 }
